Anchored objects are placed against the whole window, even when the camera they belong to draws to only part of it. With such a camera, a corner or edge anchor can land outside the visible picture. The target also goes stale when the window or the camera's drawing area changes shape, leaving objects off screen.

Anchors should refer to the area the camera actually draws to, and an anchored object should ease to the right spot, using its current offset, when that area changes. Objects not yet given a position must stay where they are, and full-window cameras should keep today's targets.

The nine branches in FindTargetPosition build a pixel coordinate from Screen.width and Screen.height, and myCamera.ScreenToWorldPoint then turns it into a world point. Those two steps only agree when the camera fills the window. ScreenToWorldPoint interprets x and y relative to the camera's own pixel rectangle, so a camera with a narrower viewport, or one that renders into a texture, gets coordinates measured against the wrong area.

Take a 1920 by 1080 window and a camera that draws to the right half, so its pixel rectangle starts at x 960 and is 960 wide. BottomLeft currently asks for pixel (0, 0), which is a full view width to the left of what that camera shows. Bottom asks for x 960, which is the camera's left edge and not its middle. With the camera's rectangle as the reference, BottomLeft becomes (960, 0) and Bottom becomes x 1440, which is where those names say they should be.

The centre used for the inward pull has the same fault, because it too is half of Screen.width and Screen.height. If I corrected only the anchors, the one-unit pull would aim at the middle of the window and drag objects sideways in a split view. Both have to come from the same rectangle, so I compute the middle once and use it for the anchors and for the centre point.

The second half of the problem is timing. Update looks for a new target only when position differs from lastScreenPosition, so a window that changes shape under an unchanged anchor is never noticed. Suppose an orthographic camera of size 5 sits at (0, 0, -10) and fills a 1920 by 1080 window. The right edge is at about x 8.89, and CenterRight with no offset targets about 7.89. Shrink the window to 1080 by 1080 and the edge moves in to 5, but the target stays at 7.89, out of view. Recomputing gives 4.

I therefore remember the pixel rectangle that the last target was computed from and compare it with the camera's present one each frame. Comparing the rectangle is better than comparing Screen.width and Screen.height, because it also catches a viewport that is moved or resized while the window stays the same. Calling FindTargetPosition unconditionally every frame would be simpler, but then an offset assigned ahead of a Position change would take effect at once, and a moving camera would start dragging its objects along. Neither is wanted here.

There is a trap in Awake. It computes a target and then overwrites it with the object's current position, so that the object stays put until Position is set. A plain check on the rectangle would break that promise: the first resize would send an untouched object off towards TopLeft, the first enum value. I need a flag that says the object is still holding its starting position. Awake raises it after its own call, and FindTargetPosition lowers it whenever a real target is computed. Raising it after the call matters, since the call itself lowers it.

Update also has to tolerate a camera that has gone away. At present the smoothing line never touches myCamera, so an object whose camera is destroyed keeps easing to its last target. The new check reads the camera's rectangle every frame, so it first tests that the camera exists, and the object goes on as before when it does not.

For a camera that fills the window, the rectangle starts at (0, 0) and has the window's size, so the corners are unchanged. The middles need a little care: the present code divides integers, and a width of 1081 gives 540, while a float division would give 540.5. I round the half size down to keep 540. PassengerMover places its passenger with ScreenPosition.Bottom after setting various offsets, and it should get the same target as today if its camera is full-window, which still has to be checked in the scene.

One visible consequence is that a recomputation reads offset as it stands at that moment. If a script changes offset and does not assign Position afterwards, a resize will pick the new value up. That matches how a target is always built, and it seems more sensible than keeping an older offset alive. The velocity in curVel is left alone, so the object eases to its new place and does not jump.

Tests should pin the targets for a half-window camera on BottomLeft, Bottom and Center, and the same anchors for a full-window camera at an odd width. A further case should change the viewport of an anchored object and expect it to settle on the new target, and another should do so before Position is ever set and expect no movement. I would also destroy the camera mid-move and check that Update does not throw.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object, or myObject when one is assigned, toward one of nine screen anchors and pulls
-/// it one world unit in toward the screen centre.
+/// Moves this object, or myObject when one is assigned, toward one of nine anchors on the area that
+/// myCamera draws to, and pulls it one world unit in toward the centre of that area. Once Position
+/// has been set, the target is found again whenever that area changes.
 /// </summary>
 public class PositionObjectRelativeToCamera : MonoBehaviour {
     public enum ScreenPosition {
@@ -35,18 +36,25 @@
     private Vector3 curVel = new Vector3(); //The Vector3 used in the SmoothDamp
     private Vector3 targetPosition; //The final target position of the object
     private ScreenPosition lastScreenPosition; //The last screen position seen before
+    private Rect lastViewArea; //The pixel area of the camera that the last target was found for
+    private bool holdingStartPosition; //True while the object waits where it started, before it is given an anchor
     private void Awake() { //Find the initial target position
         FindTargetPosition();
         // This replaces the computed target with the current position, so the object stays where
         // it is until Position is set.
         targetPosition = myTransform.position;
+        holdingStartPosition = true; //This has to come after FindTargetPosition, which clears it
     }
     private void Update() {
         // curVel has to persist between frames for SmoothDamp, and cameraSmoothTime is roughly how
         // many seconds the move takes.
         myTransform.position = Vector3.SmoothDamp(myTransform.position, targetPosition, ref curVel, cameraSmoothTime); //Slowly move towards the target position
 
-        if (position != lastScreenPosition) { //This is used to update the position in game, if a change occurs
+        // The view area changes when the window is resized or the camera gets another viewport. An
+        // object that still holds its start position has no anchor to follow, so it is left alone.
+        bool viewAreaChanged = !holdingStartPosition && myCamera && myCamera.pixelRect != lastViewArea;
+
+        if (position != lastScreenPosition || viewAreaChanged) { //This is used to update the position in game, if a change occurs
             FindTargetPosition();
         }
     }
@@ -61,44 +69,53 @@
             myTransform = myObject.transform;
         }
 
+        // The camera may draw to only a part of the window or to a render texture, so the anchors
+        // are taken from its own pixel area. ScreenToWorldPoint measures x and y in the same pixels.
+        Rect viewArea = myCamera.pixelRect;
+        // Half sizes are rounded down, so an odd width like 1081 gives 540.
+        float middleX = viewArea.xMin + Mathf.Floor(viewArea.width / 2);
+        float middleY = viewArea.yMin + Mathf.Floor(viewArea.height / 2);
+        // ScreenToWorldPoint reads z as distance from the camera, so a camera at z -10 gives a
+        // depth of 10 and the point lands on world z 0.
+        float depth = -myCamera.transform.position.z;
+
         if (position == ScreenPosition.TopLeft) {
-            // ScreenToWorldPoint reads z as distance from the camera, so a camera at z -10 gives a
-            // depth of 10 and the point lands on world z 0.
-            targetPosition = new Vector3(0, Screen.height, -myCamera.transform.position.z); //As the camera's z position, use the camrera's position
+            targetPosition = new Vector3(viewArea.xMin, viewArea.yMax, depth);
         }
         else if (position == ScreenPosition.Top) {
-            // This is integer division, so an odd width like 1081 gives 540.
-            targetPosition = new Vector3(Screen.width / 2, Screen.height, -myCamera.transform.position.z);	
+            targetPosition = new Vector3(middleX, viewArea.yMax, depth);
         }
         else if (position == ScreenPosition.TopRight) {
-            targetPosition = new Vector3(Screen.width, Screen.height, -myCamera.transform.position.z);
+            targetPosition = new Vector3(viewArea.xMax, viewArea.yMax, depth);
         }
         else if (position == ScreenPosition.CenterLeft) {
-            targetPosition = new Vector3(0, Screen.height / 2, -myCamera.transform.position.z);
+            targetPosition = new Vector3(viewArea.xMin, middleY, depth);
         }
         else if (position == ScreenPosition.Center) {
-            targetPosition = new Vector3(Screen.width / 2, Screen.height / 2, -myCamera.transform.position.z);
+            targetPosition = new Vector3(middleX, middleY, depth);
         }
         else if (position == ScreenPosition.CenterRight) {
-            targetPosition = new Vector3(Screen.width, Screen.height / 2, -myCamera.transform.position.z);
+            targetPosition = new Vector3(viewArea.xMax, middleY, depth);
         }
         else if (position == ScreenPosition.BottomLeft) {
-            targetPosition = new Vector3(0, 0, -myCamera.transform.position.z);
+            targetPosition = new Vector3(viewArea.xMin, viewArea.yMin, depth);
         }
         else if (position == ScreenPosition.Bottom) {
-            targetPosition = new Vector3(Screen.width / 2, 0, -myCamera.transform.position.z);	
+            targetPosition = new Vector3(middleX, viewArea.yMin, depth);
         }
         else if (position == ScreenPosition.BottomRight) {
-            targetPosition = new Vector3(Screen.width, 0, -myCamera.transform.position.z);
+            targetPosition = new Vector3(viewArea.xMax, viewArea.yMin, depth);
         }
 
         targetPosition = myCamera.ScreenToWorldPoint(targetPosition); //First, get the position from screen position, in z 0 unit. Then, convert it to world point
-        Vector3 centerPos = myCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, -myCamera.transform.position.z)); //Get the center x and y position in z 0
+        Vector3 centerPos = myCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, depth)); //Get the center x and y position in z 0
         // The normalized vector is one unit long whatever the screen size. With the corner at (-8,
         // 5) and the centre at (0, 0), the target becomes about (-7.15, 4.47) before offset. For
         // Center the difference is zero, so only offset applies.
         targetPosition += (centerPos - targetPosition).normalized + offset; //Set the target position to the target position + difference between points normalized. In simpler terms: push the x and y in
 
         lastScreenPosition = position; //Set the last screen position
+        lastViewArea = viewArea; //Set the area this target belongs to
+        holdingStartPosition = false; //From here on the object follows its anchor
     }
 }
